When a user agrees to overwrite an existing export file and the export then fails, the old file is not protected: the native export writes straight to that path, and afterwards the failure is only shown and logged. A good earlier export can be lost or left half written. After a failed export, the chosen path should be as it was before: the old file intact, or no file if none existed. If the old file cannot be safeguarded first, refuse the export with an error. If it cannot be put back, tell the user where its content is. Successful exports stay as they are.

Export hands Data.ResolvedFileName directly to StudioDllWrapper.Instance.Export, so the native side works on the very file the user picked. What comes back is a result pointer, and ProcessResultMessageAndShowError turns it into a yes or no. Both answers lead to the same place: one log line or the other, then return null. Nothing looks at the file again.

That matters because of the step before it. When the file exists, DoExport asks for confirmation and returns only on Cancel or No. A user who answers Yes agrees to replace the old export with a new one, not to lose it in exchange for nothing. If the native export opens the file, truncates it and then fails, the user probably holds a fragment under the old name.

Take a target C:\out\orders.xml of 48000 bytes, and an export that writes 1200 bytes and then reports failure. Under the present lines the log says the export failed and the file stays at 1200 bytes. With the new lines the old 48000 bytes are set aside beforehand, the length differs afterwards, and the saved copy goes back over the fragment.

The obvious alternative is to export to a temporary name and rename on success. I decide against it because it changes the path the DLL receives, and the header comment makes a point of ResolvedFileName being what reaches it. Whether the native side derives anything from that name would have to be checked. Copying the old file aside leaves the native call with exactly the arguments it gets today, so a successful export cannot come out differently.

The bookkeeping goes into its own small class, ExportTargetSnapshot, rather than into more locals in ExportScreen. It records whether the target existed, its length and write time, and where the copy lies. It can do two things: Discard after success and Restore after failure. It also keeps the path it was built with, so Restore does not depend on the ExportData instance, which is also the dialog's DataContext.

The copy goes to the user's temporary folder, not next to the target. A folder may let the user rewrite an existing file but not create new ones, and a neighbour with an odd name would also be confusing in a folder of exports. File.Copy carries the write time and attributes along, so a restored file keeps its old modification date too.

I take the snapshot in DoExport, after the confirmation and just before the ProgressBarManager is created. The method's comment already promises that a failed check shows an error before a progress bar or worker exists, and failing to safeguard the old file fits that rule. The cost is that the copy runs on the calling side; export files are probably small enough for that. If the copy fails, TakeTargetSnapshot logs the exception, shows its message and the export does not start. Going on without a copy would quietly bring back the very loss this is meant to prevent.

Restoring blindly after every failure would be wrong. A common way to fail is that the target is read-only, or another program holds it open against writing. The copy aside can succeed, the native export cannot open the file, and copying back would fail for the same reason, so the user would be told that an untouched file could not be put back. Restore therefore first compares length and write time. If orders.xml still has 48000 bytes and the same write time, nothing is copied, the temporary file is dropped and no second message appears. A target that has disappeared counts as changed.

When no file existed at the chosen path, there is nothing to copy and the snapshot only remembers that. If the export to C:\out\new.xml fails after writing 300 bytes, the present code leaves that stub, which looks like a finished export to anyone browsing the folder. Restore deletes it, and if nothing was written it does nothing. This is a visible difference, but it follows from the same rule: the path ends up as it was before.

The decision sits in a finally block around the native call and the result processing. With succeeded starting as false, an exception from either one also leads to Restore and then travels on as it does now. ProcessResultMessageAndShowError decides the outcome and shows the error in one step, so the old file probably comes back only once that message is dismissed. Splitting that up would mean changing code outside this screen, and the end state is the same.

Restore itself can fail, for instance when something grabs the file in the meantime. It then returns a text instead of throwing, and it keeps the temporary copy, since that is now the only good version. The worker stores the text, and RunWorkerExportCompleted shows it after closing the progress bar, so the two windows do not compete. If the worker ends with an exception, whether the completion callback still runs has to be checked; the log entry from Restore exists either way.

The user texts around here come from Properties.Resources. The two new failure messages are English constants for now, because the resource file is outside the scope of this change. They appear only when both the export and the restoration fail. When the copy aside fails I show the exception's own message, which needs no new text.

Discard must not turn a good export into a failure. A leftover temporary file is only a nuisance, so its deletion errors are logged as warnings. Because File.Copy also copies the read-only attribute, Discard sets the copy's attributes to normal before deleting it. The message field is cleared whenever a new snapshot is taken, so a second export from the same screen cannot repeat an old complaint. DoExport keeps its signature, and the presenter derived from ExportScreen calls it as before.

Tests are best aimed at ExportTargetSnapshot, which needs only a scratch folder. They should pin down that a truncated, rewritten or deleted target returns with its old content, that an unchanged read-only target yields null from Restore, that a new stub disappears, and that no temporary file remains after Discard or a clean Restore. One more should hold the target open after changing it and check that Restore returns a text with the backup path and that the backup still has the old bytes.

@@ -2,7 +2,8 @@
  * Drives the export dialog, with an ExportData instance as the screen's DataContext. DoExport
  * resolves and checks the chosen file on the calling side, then hands that instance to a
  * background worker that calls the native export and reports the result. ResolvedFileName, not the
- * raw FileName, is what reaches the DLL. Three one-way value converters map the selected
+ * raw FileName, is what reaches the DLL. ExportTargetSnapshot remembers what was at that path and
+ * brings it back when the export fails. Three one-way value converters map the selected
  * ExportType to enable states for the with-models and folder options and to the zoom type used to
  * pick items.
  */
@@ -36,6 +37,18 @@
         /// </summary>
         private ProgressBarManager progressBarManager;
 
+        /// <summary>
+        /// State of the target file before the export. Taken per export in DoExport, and discarded
+        /// or restored by the worker once the outcome is known.
+        /// </summary>
+        private ExportTargetSnapshot targetSnapshot;
+
+        /// <summary>
+        /// Set by the worker when a failed export could not be undone, otherwise null. Shown by
+        /// RunWorkerExportCompleted.
+        /// </summary>
+        private string restoreFailureMessage;
+
         public ExportScreen()
         {
             // Set before InitializeComponent so the DataContext is in place when the markup is
@@ -45,18 +58,25 @@
         }
 
         /// <summary>
-        /// Completion callback passed to the worker; closes the progress bar opened in DoExport.
+        /// Completion callback passed to the worker; closes the progress bar opened in DoExport and
+        /// then tells the user if the target file could not be brought back after a failure.
         /// </summary>
         void RunWorkerExportCompleted()
         {
             progressBarManager.CloseProgressbar();
+
+            if (restoreFailureMessage != null)
+            {
+                MgMessageBox.ErrorBox(restoreFailureMessage);
+            }
         }
 
         /// <summary>
         /// Worker body: receives the ExportData given as DataContext and passes the type's numeric
         /// value as a char to the native export, together with the resolved path, range and models
-        /// flag. ResultProcessor shows any error, the outcome is only logged, and the return value
-        /// is always null.
+        /// flag. ResultProcessor shows any error. The outcome is logged and decides whether the
+        /// target snapshot is discarded or restored; an exception counts as a failure. The return
+        /// value is always null.
         /// </summary>
         private Object Export(Object data)
         {
@@ -66,15 +86,31 @@
 
             log.Info(String.Format("Exporting {0} To File: {1} Range From: {2} Range To: {3} With Models: {4}", message, Data.ResolvedFileName, Data.RangeFrom.ToString(), Data.RangeTo.ToString(), Data.WithModels.ToString()));
 
-            StudioDllWrapper.Instance.Export((char)Data.ExportType, Data.ResolvedFileName, Data.RangeFrom, Data.RangeTo, Data.WithModels, out ppResult);
-
-            if (TorriMex.Studio.Utils.ResultProcessor.ProcessResultMessageAndShowError(ppResult))
-            {
-                log.Info(String.Format("Exporting {0} Successful", message));
-            }
-            else
-            {
-                log.Info(String.Format("Exporting {0} Failed", message));
+            bool succeeded = false;
+            try
+            {
+                StudioDllWrapper.Instance.Export((char)Data.ExportType, Data.ResolvedFileName, Data.RangeFrom, Data.RangeTo, Data.WithModels, out ppResult);
+
+                succeeded = TorriMex.Studio.Utils.ResultProcessor.ProcessResultMessageAndShowError(ppResult);
+                if (succeeded)
+                {
+                    log.Info(String.Format("Exporting {0} Successful", message));
+                }
+                else
+                {
+                    log.Info(String.Format("Exporting {0} Failed", message));
+                }
+            }
+            finally
+            {
+                if (succeeded)
+                {
+                    targetSnapshot.Discard();
+                }
+                else
+                {
+                    restoreFailureMessage = targetSnapshot.Restore();
+                }
             }
 
             return null;
@@ -83,8 +119,8 @@
        
         /// <summary>
         /// The name is trimmed and translated first, so every check below runs on the path the DLL
-        /// will get. Any failed check shows an error and returns before a progress bar or worker
-        /// exists.
+        /// will get. Any failed check, or a target file that cannot be safeguarded, shows an error
+        /// and returns before a progress bar or worker exists.
         /// </summary>
         public void DoExport()
         {
@@ -117,7 +153,8 @@
                 return;
             }
 
-            // Only Cancel and No abort; any other answer overwrites the existing file.
+            // Only Cancel and No abort; any other answer overwrites the existing file. Its content
+            // is kept aside until the export is known to have succeeded.
             if (System.IO.File.Exists(Data.ResolvedFileName))
             {
                 //file exist  - ask 
@@ -128,6 +165,11 @@
                 }
             }       
                    
+            if (!TakeTargetSnapshot(Data.ResolvedFileName))
+            {
+                return;
+            }
+
             progressBarManager = new ProgressBarManager(Properties.Resources.Export_s, true);
             new BackgroundWorkerThreadManagerUnmanaged(this.DataContext, Export, null, RunWorkerExportCompleted).Start();            
 
@@ -141,6 +183,34 @@
         }
 
         /// <summary>
+        /// Remembers the current state of the target file for the worker. When an existing file
+        /// cannot be copied aside, shows the reason and returns false, and the export must not start.
+        /// </summary>
+        private bool TakeTargetSnapshot(string fileName)
+        {
+            Exception error;
+
+            restoreFailureMessage = null;
+            try
+            {
+                targetSnapshot = new ExportTargetSnapshot(fileName);
+                return true;
+            }
+            catch (System.IO.IOException e)
+            {
+                error = e;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                error = e;
+            }
+
+            log.Error(String.Format("Safeguarding {0} Failed", fileName), error);
+            MgMessageBox.ErrorBox(error.Message);
+            return false;
+        }
+
+        /// <summary>
         /// Only the save-file zoom gets dialog settings, the XML and all-files filter and the save
         /// title; other zoom types get null.
         /// </summary>
@@ -155,6 +225,135 @@
             return data;
         }
         
+    }
+
+    /// <summary>
+    /// State of the export target before the native export runs. An existing file is copied to the
+    /// temporary folder, so the DLL can still write to the chosen path itself. Call either Discard
+    /// or Restore once the outcome is known.
+    /// </summary>
+    internal class ExportTargetSnapshot
+    {
+        private const string PreviousFileNotRestored = "The export failed and the previous file could not be put back. A copy of it is kept at: {0}";
+        private const string IncompleteFileNotRemoved = "The export failed and the incomplete file could not be removed: {0}";
+
+        private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private readonly string targetPath;
+        private readonly bool targetExisted;
+        private readonly long originalLength;
+        private readonly DateTime originalWriteTime;
+
+        /// <summary>
+        /// Null when there was no file to copy.
+        /// </summary>
+        private readonly string backupPath;
+
+        /// <summary>
+        /// Throws IOException or UnauthorizedAccessException when an existing file cannot be copied.
+        /// </summary>
+        public ExportTargetSnapshot(string targetPath)
+        {
+            this.targetPath = targetPath;
+            targetExisted = System.IO.File.Exists(targetPath);
+            if (!targetExisted)
+            {
+                return;
+            }
+
+            System.IO.FileInfo original = new System.IO.FileInfo(targetPath);
+            originalLength = original.Length;
+            originalWriteTime = original.LastWriteTimeUtc;
+
+            backupPath = System.IO.Path.GetTempFileName();
+            try
+            {
+                System.IO.File.Copy(targetPath, backupPath, true);
+            }
+            catch
+            {
+                Discard();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings the target back to its earlier state: the old file, or no file if there was none.
+        /// Returns null on success. Otherwise returns a message for the user and keeps the copy,
+        /// which is then the only good version.
+        /// </summary>
+        public string Restore()
+        {
+            Exception error;
+            try
+            {
+                if (!targetExisted)
+                {
+                    if (System.IO.File.Exists(targetPath))
+                    {
+                        System.IO.File.Delete(targetPath);
+                    }
+                }
+                else if (TargetHasChanged())
+                {
+                    System.IO.File.Copy(backupPath, targetPath, true);
+                }
+
+                Discard();
+                return null;
+            }
+            catch (System.IO.IOException e)
+            {
+                error = e;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                error = e;
+            }
+
+            log.Error(String.Format("Restoring {0} Failed", targetPath), error);
+            return targetExisted
+                ? String.Format(PreviousFileNotRestored, backupPath)
+                : String.Format(IncompleteFileNotRemoved, targetPath);
+        }
+
+        /// <summary>
+        /// Deletes the copy. A copy that cannot be deleted is only logged.
+        /// </summary>
+        public void Discard()
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The copy inherits a read-only attribute, which would block the deletion.
+                System.IO.File.SetAttributes(backupPath, System.IO.FileAttributes.Normal);
+                System.IO.File.Delete(backupPath);
+            }
+            catch (System.IO.IOException e)
+            {
+                log.Warn(String.Format("Deleting {0} Failed", backupPath), e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                log.Warn(String.Format("Deleting {0} Failed", backupPath), e);
+            }
+        }
+
+        /// <summary>
+        /// An export that failed because the file is read-only or locked leaves it untouched, and
+        /// copying over it would fail for the same reason.
+        /// </summary>
+        private bool TargetHasChanged()
+        {
+            System.IO.FileInfo current = new System.IO.FileInfo(targetPath);
+            return !current.Exists
+                || current.Length != originalLength
+                || current.LastWriteTimeUtc != originalWriteTime;
+        }
     }
 
     /// <summary>
